The RX synchronize request encoder is hard to check against its own layout description. The table gives the point count one byte plus three filler bytes, which makes a ten-byte header, while the code sends eight bytes with the count as a word. The encoding itself is a long run of hand-numbered and hand-split byte assignments, including a dozen that only store zero. Please rework it so that the documented layout and the code agree and each field can be read at a glance. The bytes sent must stay exactly as they are for every request.

The layout table and the code tell two different stories. Adding up the table before the points gives 2 + 2 + 2 + 1 + 3, which is ten bytes. The length calculation uses 8 + 12 * NumberOfPoints, the header assignments fill indices 0 to 7, and the point data starts at index 8. The comment above the length calculation repeats the one-byte count and the three-byte filler, and calls the length field T, so it contradicts the expression directly under it. Anyone decoding a captured message from the table would look for the first point two bytes too late.

The second difficulty is the shape of the encoding. Every word takes two assignments, one through MsOfWord and one through LsOfWord, with the source expression written out twice. In the header the indices are typed by hand; in the points the expression rxSync.Points[num] recurs in nearly every assignment. A slip such as using Level in one half and another field in the other would compile and be easy to overlook. The branch for absent points adds twelve more assignments whose number has to match the size of a point by hand.

I have to decide which side of the contradiction is right, and I take the bytes as the fixed point. This is a message another party reads, so widening the header to ten bytes because a comment says so would shift every point. Whether the receiving side also documents the count as a word still has to be checked, but nothing here justifies altering what is sent. So the table gets a two-byte NPoints row and loses the filler row, and then 2 + 2 + 2 + 2 gives the eight bytes the code produces.

For the code, the natural unit is the word: all four header fields are words, and so are four of the five fields in a point. A small private WriteWord that takes the buffer, the running index by reference and the value puts the split into high and low byte in one place. The running index then starts at 0 rather than 8, and the header advances it in the same way the points do. The two sizes become HeaderLength and PointLength, so the length expression says what it adds up.

I considered collecting the bytes in a List<byte> or a MemoryStream. That would remove the index, but the total length is needed in bytes 2 and 3 before any point is written, and the array is already allocated at its final size. Padding would then also have to be appended explicitly. Keeping the array is closer to what is here and gives the padding for free, since a new byte array in C# starts out zeroed.

That last fact lets the whole zero-filling branch go. Points are taken by ascending num, and the test is num < rxSync.Points.Count(), so once one point is absent all later ones are too. No real point can follow a gap, and it does not matter that the index stops advancing there. I keep the test inside the loop rather than computing a minimum beforehand, because a request with NumberOfPoints 0 never touches Points today and should not start to. The closing comment claims that each pass fills twelve bytes, which stops being true, so it has to be reworded.

Take a request with Timeout 0xFFFF, NumberOfPoints 1 and one point with Time 0x00000102, Channel 62 and Level 5. The present code gives 20 bytes: bytes 2 and 3 are 00 14, bytes 4 and 5 are FF FF, bytes 6 and 7 are 00 01, Time is 00 00 01 02 at 8 to 11, Channel is 00 3E at 14 and 15, and Level is 00 05 at 18 and 19. With the rework, four header words bring the index to 8, Time brings it to 12, and four more words bring it to 20, with the same values in the same positions.

Now let NumberOfPoints be 3 while Points still holds one entry. The length is 8 + 36, so 44, and bytes 2 and 3 are 00 2C. Today the second and third passes each store twelve zeros and the index ends at 44. Afterwards those passes store nothing, the index stays at 20, and bytes 20 to 43 are zero because the array was created that way. In the opposite case, a count of 1 with two entries, the loop still runs once and only the first entry is encoded.

Time stays as four separate assignments through the existing double-word helpers. It is the only four-byte field, so a second helper would have a single use. Inside the branch I read the point once into a local and take its fields from there. Channel still goes through Convert.ToUInt16, so a numeric channel beyond 16 bits fails with OverflowException as it does now. Timeout and Level are passed without a cast; they already go uncast to MsOfWord, which probably takes a ushort, so a ushort parameter should accept them.

One thing I deliberately leave alone is a very large count. If the type of NumberOfPoints allows 5461, the sum is 65540 and the cast to ushort gives 4, assuming arithmetic is unchecked, so the write at index 4 falls outside the array. The same happens with the new helper, at the same index. Refusing such counts with a clearer error would be a separate decision. ChiNta2RfConversions creates the converter with no arguments, and that keeps working, since I add only private members and no constructor.

A test should compare whole arrays rather than single fields. I would pin the one-point message above byte for byte, with distinct values in RFBand and RFSignalPath so that a swapped field shows up. A second case should declare three points and supply one, checking both the length of 44 and the zero tail. A count of 0 should give exactly the eight header bytes, and a count smaller than the number of entries should encode only the declared ones. All of these should hold equally before and after the rework, which makes them a fair check that the message has not moved.

@@ -25,13 +25,17 @@
         SB-ID       | 2             | SB_GSM_RX_SYNC_REQ
         Len         | 2             | subblock length (bytes)
         Timeout     | 2             | Timeout setting for L1 response. Default value is 0xFFFF.
-        NPoints     | 1             | Number of points in the structure Points
-        Filler      | 3             | Filler, must be set to 0
+        NPoints     | 2             | Number of points in the structure Points
         Points      | NPoints*12    | Array of Points
         */
 
         //trace source
         private MarvinTraceSource trace;
+        //size in bytes of the fields before Points
+        private const int HeaderLength = 8;
+        //size in bytes of one entry of Points
+        private const int PointLength = 12;
+
         public byte[] ToIsiMessage(SubBlock subblock)
         {
             var methodBase = MethodBase.GetCurrentMethod();
@@ -40,21 +44,17 @@
             // Passing a subblock that is not a GsmRXSyncRequest makes this cast throw
             // InvalidCastException.
             var rxSync = (GsmRXSyncRequest)subblock;
-            //subblock length = SB-ID(2) + T(2) + Timeout(2) + NP(1) + F(3) + Points(12 * NumberOfPoints)
-            var length = (ushort)(8 + 12 * rxSync.NumberOfPoints);
+            //subblock length = SB-ID(2) + Len(2) + Timeout(2) + NPoints(2) + Points(12 * NumberOfPoints)
+            var length = (ushort)(HeaderLength + PointLength * rxSync.NumberOfPoints);
             // Example: two points give 8 + 2 × 12 = 32 bytes, and that 32 is also what bytes 2–3
             // report.
             var isiBytes = new byte[length];
-            isiBytes[0] = HelperFunctions.MsOfWord((ushort)GsmSubBlockSpecificId.SB_GSM_RX_SYNC_REQ);
-            isiBytes[1] = HelperFunctions.LsOfWord((ushort)GsmSubBlockSpecificId.SB_GSM_RX_SYNC_REQ);
-            isiBytes[2] = HelperFunctions.MsOfWord(length);
-            isiBytes[3] = HelperFunctions.LsOfWord(length);
+            int i = 0;
+            WriteWord(isiBytes, ref i, (ushort)GsmSubBlockSpecificId.SB_GSM_RX_SYNC_REQ);
+            WriteWord(isiBytes, ref i, length);
             // Timeout is copied as given, Ms byte first; no default is substituted here.
-            isiBytes[4] = HelperFunctions.MsOfWord(rxSync.Timeout);
-            isiBytes[5] = HelperFunctions.LsOfWord(rxSync.Timeout);
-            isiBytes[6] = HelperFunctions.MsOfWord(rxSync.NumberOfPoints);
-            isiBytes[7] = HelperFunctions.LsOfWord(rxSync.NumberOfPoints);
-            int i = 8;
+            WriteWord(isiBytes, ref i, rxSync.Timeout);
+            WriteWord(isiBytes, ref i, rxSync.NumberOfPoints);
             // The declared count drives the loop, so Points may hold more or fewer entries than
             // are encoded.
             for (int num = 0; num < rxSync.NumberOfPoints; num++)
@@ -64,47 +64,34 @@
                 // OverflowException for a numeric Channel beyond 16 bits.
                 if (num < rxSync.Points.Count())
                 {
+                    var point = rxSync.Points[num];
                     //time
-                    isiBytes[i++] = HelperFunctions.HiByteOfDWord(rxSync.Points[num].Time);
-                    isiBytes[i++] = HelperFunctions.HMidByteOfDWord(rxSync.Points[num].Time);
-                    isiBytes[i++] = HelperFunctions.LMidByteOfDWord(rxSync.Points[num].Time);
-                    isiBytes[i++] = HelperFunctions.LoByteOfDWord(rxSync.Points[num].Time);
+                    isiBytes[i++] = HelperFunctions.HiByteOfDWord(point.Time);
+                    isiBytes[i++] = HelperFunctions.HMidByteOfDWord(point.Time);
+                    isiBytes[i++] = HelperFunctions.LMidByteOfDWord(point.Time);
+                    isiBytes[i++] = HelperFunctions.LoByteOfDWord(point.Time);
                     //rfBand
-                    isiBytes[i++] = HelperFunctions.MsOfWord((ushort)rxSync.Points[num].RFBand);
-                    isiBytes[i++] = HelperFunctions.LsOfWord((ushort)rxSync.Points[num].RFBand);
+                    WriteWord(isiBytes, ref i, (ushort)point.RFBand);
                     //channel
-                    var word = Convert.ToUInt16(rxSync.Points[num].Channel);
-                    isiBytes[i++] = HelperFunctions.MsOfWord(word);
-                    isiBytes[i++] = HelperFunctions.LsOfWord(word);
+                    WriteWord(isiBytes, ref i, Convert.ToUInt16(point.Channel));
                     //rfPath
-                    isiBytes[i++] = HelperFunctions.MsOfWord((ushort)rxSync.Points[num].RFSignalPath);
-                    isiBytes[i++] = HelperFunctions.LsOfWord((ushort)rxSync.Points[num].RFSignalPath);
+                    WriteWord(isiBytes, ref i, (ushort)point.RFSignalPath);
                     //level
-                    isiBytes[i++] = HelperFunctions.MsOfWord(rxSync.Points[num].Level);
-                    isiBytes[i++] = HelperFunctions.LsOfWord(rxSync.Points[num].Level);
+                    WriteWord(isiBytes, ref i, point.Level);
                 }
-                else
-                {
-                    //fill zeroes instead a Point
-                    isiBytes[i++] = 0;
-                    // Absent points are padded with twelve zero bytes so the buffer is always
-                    // filled to its full length.
-                    isiBytes[i++] = 0;
-                    isiBytes[i++] = 0;
-                    isiBytes[i++] = 0;
-                    isiBytes[i++] = 0;
-                    isiBytes[i++] = 0;
-                    isiBytes[i++] = 0;
-                    isiBytes[i++] = 0;
-                    isiBytes[i++] = 0;
-                    isiBytes[i++] = 0;
-                    isiBytes[i++] = 0;
-                    isiBytes[i++] = 0;
-                }
+                // Absent points always come last and a new array is already zeroed, so their
+                // twelve bytes each need no writing.
             }//end for num
-            // The returned array is exactly length bytes, because 8 header bytes plus 12 per pass
-            // fill it completely.
+            // The returned array is exactly length bytes: 8 header bytes plus 12 per declared
+            // point, with zeros wherever no point was written.
             return isiBytes;
+        }
+
+        // Writes word at position i, Ms byte first, and moves i past it.
+        private static void WriteWord(byte[] isiBytes, ref int i, ushort word)
+        {
+            isiBytes[i++] = HelperFunctions.MsOfWord(word);
+            isiBytes[i++] = HelperFunctions.LsOfWord(word);
         }
     }
 }
